Auto mode trusts its burst settings blindly. With AutoModeBallCount at 0 the burst waits forever, and with a negative count it has no time limit, so the player can be left stuck with the gun. A burst that cannot fire should end at once and let auto mode finish normally. An error should give the AutoModeTime and AutoModeBallCount values, including when a non-positive time means no shots.

The interval between burst shots is endTime divided by AutoModeBallCount, and nothing checks either number first. The result goes straight into WaitForSeconds and is then added to currentTimer, which is what the loop relies on to finish. If the interval is unusable, the only other way out of the loop is IsFinalTargetHit, and that is tested only when the loop comes round again.

Take an AutoModeTime of 5. With a count of 0 the float division gives infinity, so the first pass enters the loop, waits for an infinite time and never comes back, even if the final target is hit. With a count of -10 the interval is -0.5, so currentTimer goes 0, -0.5, -1 and stays below 5 for good; the burst keeps going until the final target is hit. In neither case does anything say which setting is wrong. Under the new lines both inputs make TryGetShootTime return false, the loop body never runs, and the log gives the time as 5 along with the offending count. A count of 10 still gives 0.5 seconds and the same loop as now.

I want the routine to carry on past the loop and not bail out early. Its last statement puts prevBall back into currentBall, and the code between the loop and that line probably restores the sling and announces the end of the mode, so a yield break here would cause the very stuck state I am trying to remove. Clamping the count to 1 would also avoid the hang, but it would fire a shot nobody configured and hide the mistake. Making canShoot part of the loop condition skips only the shots.

A time of 0 or less already skips the loop, since currentTimer starts at 0 and the comparison with endTime fails. That outcome stays, but it is just as silent, so the same check covers it and the message prints both values. I log an error and don't throw, because an exception inside the coroutine would stop it before the ball is restored. The check happens once per burst, so a bad setting produces one message each time auto mode runs. The comment with the 5 and 10 example describes the division, so it belongs with the calculation in the helper. SpawnBall keeps its signature and behaviour, so GameManager still adds its result to SpawnedBalls as before.

A test should run auto mode with counts of 0 and -10 and check that no burst ball is fired, that the mode finishes and the earlier ball is held again, and that the error contains both values. A time of 0 with 10 balls should finish without shots and log the same error. A run with 5 and 10 should keep its 0.5 second spacing and log nothing.

@@ -177,12 +177,12 @@
 
         var currentTimer = 0f;
         var endTime = SettingsManager.Settings.AutoModeTime;
-        // Shots are evenly spaced. For example, an AutoModeTime of 5 with 10 balls fires every 0.5
-        // seconds.
-        var shootTime = endTime / SettingsManager.Settings.AutoModeBallCount;
+        // Without a usable shot interval the burst is skipped, but the routine still runs to its
+        // end so that the sling and its ball come back.
+        var canShoot = TryGetShootTime(endTime, out var shootTime);
 
         // The burst also stops early once the final target is hit.
-        while (currentTimer < endTime && !GameManager.Instance.IsFinalTargetHit)
+        while (canShoot && currentTimer < endTime && !GameManager.Instance.IsFinalTargetHit)
         {
             yield return new WaitForSeconds(shootTime);
             currentTimer += shootTime;
@@ -205,6 +205,28 @@
         GameManager.Instance.OnAutoModeEnd?.Invoke();
 
         currentBall = prevBall;
+    }
+
+    /// <summary>
+    /// Spaces the burst shots evenly. For example, an AutoModeTime of 5 with 10 balls fires every
+    /// 0.5 seconds. Logs an error and returns false when the settings cannot give a burst: a ball
+    /// count of 0 would make the wait infinite, and a negative one would run the timer backwards.
+    /// </summary>
+    private bool TryGetShootTime(float burstTime, out float shootTime)
+    {
+        var ballCount = SettingsManager.Settings.AutoModeBallCount;
+
+        if (burstTime > 0f && ballCount > 0)
+        {
+            shootTime = burstTime / ballCount;
+            return true;
+        }
+
+        Debug.LogError("Auto mode cannot fire: AutoModeTime is " + burstTime + " and AutoModeBallCount is " +
+                       ballCount + ", but both must be greater than 0.");
+
+        shootTime = 0f;
+        return false;
     }
 
     private IEnumerator ChangeToAutoFire()
